The option-board tests each pin their behaviour to a single hand-picked case. The Ethernet download is only checked from a drive register of 7 with the scanner parameter on. The "scanner was off" case checks the register but neither that the download succeeded nor that the parameter stayed off. Switching the scanner off and on again before a download, and downloading twice in a row, are not covered. Each option-board panel is checked with one value only. I want these behaviours exercised over several cases, so that a regression in the scanner handling or in panel scaling cannot slip past a single lucky value.

The fixture starts a shipped architecture folder through AKLoaderTL and points communication at the drive stand-in. Its `Kernel` property reaches into the loader for the kernel. Every test that reads or writes a parameter spells out `ElementPath.GetAttribute(path, kernel)` and then calls `AsString`, `ChangeFrom` or `ChangeFromString` on the result. The full parameter paths sit inline in the test bodies, apart from `IoScannerOn`.

The download tests cover two cases. In `EthernetDownloadSwitchesTheIOScannerOffAndBackOn`, register 64200 holds 7 before the download. Afterwards the test expects the service to return true, the register to hold 1, and the `IOSACT` value to read "1". In `EthernetDownloadLeavesAScannerThatWasOffOff`, the parameter is set to false and the register again starts at 7. That test only asserts that the register ends at 0. It ignores the service result and never looks at the parameter.

That leaves real gaps. If the download failed part-way in the off case, the register could still end at 0 and the test would pass. If the download changed the parameter in the model while switching the scanner off, nothing would notice. Because the start value is always 7, the test never starts from a drive whose register already holds 0; a download that left the register alone would still be caught, since 7 fails the check for 1. Starting from 0, a drive whose scanner is already off, is the case that proves the download actively restores the scanner rather than leaving the register alone. Two more cases are uncovered. One is a parameter toggled off and back on before the download, which checks that the download follows the current value and not the first change. The other is two downloads in a row, which checks that the first download's off/on cycle does not leave the parameter or the register in the off state.

So I plan three new facts next to the existing ones. The first starts the register at 0 and expects true, 1 and "1". The second calls `ChangeFrom(this, false)` and then `ChangeFrom(this, true)`, in the same way the file already calls it, before a download from 7, and expects 1 and "1". The third runs the download twice and expects true both times, then 1 and "1". The off test gains two assertions: `result[0]` is true, and the parameter still reads "0". The existing on case already reads true as "1", so false is very probably "0".

I keep the register values as literals, written into `Drive.Registers[64200]` exactly as the file does today, instead of turning the download tests into a theory over an integer. The element type of `Registers` is not certain from here. A literal converts to int, ushort or anything else numeric, but a theory parameter of a fixed type might not. A handful of facts is clearer and compiles whatever the type is.

The panels are a different story. Their inputs are parameter strings, which go through `ChangeFromString`, and their outputs are `NumericUpDown.Value`, which is a decimal. A theory fits well there. xUnit is already imported and `Theory`/`InlineData` come with it. Attribute arguments cannot be decimals, so the Bacnet theory takes the parameter text plus an int expectation and compares against `(decimal)expected`. For the pump card panel, the existing case maps "25" to 2.5m. A step of one tenth is implied, so I pass the raw value as an int, write `raw.ToString()`, and expect `raw / 10m`. For 25 that gives 2.5m, as today. For 10 it gives 1.0m, which `decimal.Equals` treats as equal to 1m. For 5 it gives 0.5m.

I choose the extra panel values with the control limits in mind. I don't know the `Minimum` and `Maximum` of these NumericUpDown controls. A value outside them would be clamped or rejected, and the test would then fail for a reason unrelated to the panel logic. So I stay small and positive: 1 and 5 beside the existing 12 for BAIU, and 10 and 5 beside the existing 25 for PID_2. Zero is tempting but risky if either control starts at 1.

With more call sites reading and writing attributes, the repeated `ElementPath.GetAttribute(..., X.Kernel)` wrapping becomes noise. I give the fixture two small members. `AttributeValue(path)` returns the string value. `ChangeAttribute(path, value)` calls `ChangeFromString` with the fixture as caller and returns its bool. `ChangeFromString` already returns a bool that other tests assert on, so the panel tests can now `Assert.True` that the write was accepted. Today a rejected write would leave the previous value in place, and the panel check would fail with a confusing mismatch rather than pointing at the write. The two members are additions only. Every existing use of the fixture, including `Loader`, `Kernel`, `Drive`, `Log`, `RunToEnd` and `Dispose` from other tests, keeps working unchanged.

I also lift the BAIU and PID_2 paths into constants beside `IoScannerOn`. Each panel theory now refers to its path in one place, and the paths stay exactly as they are written today.

Take an example. Today the off test leaves the register at 0. If the service returned false after switching the scanner off, the test still passes. With the new lines, the same run fails on `Assert.Equal(true, result[0])`. If the download instead persisted the scanner as off in the model, the new `Assert.Equal("0", ...)` would still pass. The symmetric new case, the register starting at 0 with the scanner on, would then fail on the "1" check. For the pump panel with raw 10, the old code had no such case. The new line writes "10" and expects 1.0m. A panel that forgot to scale would show 10 and fail.

What these tests pin down is this. The download always ends with register 64200 matching the scanner parameter: 1 when on and 0 when off, whatever the register held before. It never alters the parameter itself and reports success. It behaves the same when repeated. The two panels show their parameter scaled by its step for more than one value. Existing checks all stay: every original assertion is kept, and the first download test is untouched.

The fixture members are public on an internal class, in the file's existing style of public members. They don't clash with anything the fixture exposes today. `TestFrame` probably has no members with these names, which still has to be checked when building.

@@ -38,6 +38,16 @@
             get { return (IKernel)typeof(AKLoaderTL).GetField("archiLayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Loader); }
         }
 
+        public string AttributeValue(string path)
+        {
+            return ElementPath.GetAttribute(path, Kernel).AsString();
+        }
+
+        public bool ChangeAttribute(string path, string value)
+        {
+            return ElementPath.GetAttribute(path, Kernel).ChangeFromString(this, value);
+        }
+
         private static string RepositoryFolder([CallerFilePath] string path = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
@@ -53,6 +63,8 @@
     public class OptionBoardsTests
     {
         private const string IoScannerOn = "ATV71#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#Ethernet|PRM#IOSACT|ATB#Value";
+        private const string BacnetTimer = "ATH2xx#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#BAIU|ATB#Value";
+        private const string PumpReferenceMax = "ATV71#DEV#Drive$DEV#ATV71OB#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#PID_2|ATB#Value";
 
         [Fact]
         public void EthernetDownloadSwitchesTheIOScannerOffAndBackOn()
@@ -70,6 +82,21 @@
         }
 
         [Fact]
+        public void EthernetDownloadSwitchesOnAScannerTheDriveHadOff()
+        {
+            using (ShippedDomain atv71 = new ShippedDomain("ATV71"))
+            {
+                atv71.Drive.Registers[64200] = 0;
+
+                object[] result = atv71.Kernel.ServicesManager.ExecuteInternalService("DownloadDevice", new object[0]);
+
+                Assert.Equal(true, result[0]);
+                Assert.Equal(1, atv71.Drive.Registers[64200]);
+                Assert.Equal("1", atv71.AttributeValue(IoScannerOn));
+            }
+        }
+
+        [Fact]
         public void EthernetDownloadLeavesAScannerThatWasOffOff()
         {
             using (ShippedDomain atv71 = new ShippedDomain("ATV71"))
@@ -77,18 +104,57 @@
                 ElementPath.GetAttribute(IoScannerOn, atv71.Kernel).ChangeFrom(this, false);
                 atv71.Drive.Registers[64200] = 7;
 
-                atv71.Kernel.ServicesManager.ExecuteInternalService("DownloadDevice", new object[0]);
+                object[] result = atv71.Kernel.ServicesManager.ExecuteInternalService("DownloadDevice", new object[0]);
 
+                Assert.Equal(true, result[0]);
                 Assert.Equal(0, atv71.Drive.Registers[64200]);
+                Assert.Equal("0", atv71.AttributeValue(IoScannerOn));
             }
         }
 
         [Fact]
-        public void BacnetPanelShowsTheDriveTimersOfItsOwnerDevice()
+        public void EthernetDownloadFollowsAScannerSwitchedOffAndBackOn()
+        {
+            using (ShippedDomain atv71 = new ShippedDomain("ATV71"))
+            {
+                ElementPath.GetAttribute(IoScannerOn, atv71.Kernel).ChangeFrom(this, false);
+                ElementPath.GetAttribute(IoScannerOn, atv71.Kernel).ChangeFrom(this, true);
+                atv71.Drive.Registers[64200] = 7;
+
+                object[] result = atv71.Kernel.ServicesManager.ExecuteInternalService("DownloadDevice", new object[0]);
+
+                Assert.Equal(true, result[0]);
+                Assert.Equal(1, atv71.Drive.Registers[64200]);
+                Assert.Equal("1", atv71.AttributeValue(IoScannerOn));
+            }
+        }
+
+        [Fact]
+        public void RepeatedEthernetDownloadsLeaveTheScannerOn()
+        {
+            using (ShippedDomain atv71 = new ShippedDomain("ATV71"))
+            {
+                atv71.Drive.Registers[64200] = 7;
+
+                object[] first = atv71.Kernel.ServicesManager.ExecuteInternalService("DownloadDevice", new object[0]);
+                object[] second = atv71.Kernel.ServicesManager.ExecuteInternalService("DownloadDevice", new object[0]);
+
+                Assert.Equal(true, first[0]);
+                Assert.Equal(true, second[0]);
+                Assert.Equal(1, atv71.Drive.Registers[64200]);
+                Assert.Equal("1", atv71.AttributeValue(IoScannerOn));
+            }
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("1", 1)]
+        [InlineData("5", 5)]
+        public void BacnetPanelShowsTheDriveTimersOfItsOwnerDevice(string timer, int expected)
         {
             using (ShippedDomain ath2xx = new ShippedDomain("ATH2xx"))
             {
-                ElementPath.GetAttribute("ATH2xx#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#BAIU|ATB#Value", ath2xx.Kernel).ChangeFromString(this, "12");
+                Assert.True(ath2xx.ChangeAttribute(BacnetTimer, timer));
                 ATH2xxDtmOBBacnetPanel.ATH2xxDtmOBBacnetSettingPanel panel = new ATH2xxDtmOBBacnetPanel.ATH2xxDtmOBBacnetSettingPanel();
                 panel.SetKernel(ath2xx.Kernel);
                 panel.SetPropertyValue("UI_OWNER_ID_NAME_PROPERTY", "DEV#Drive$DEV#ATH2xxOB");
@@ -96,16 +162,19 @@
                 panel.BuildLayout(string.Empty);
 
                 NumericUpDown baiu = (NumericUpDown)panel.Controls.Find("baiuNumericUpDown", true)[0];
-                Assert.Equal(12m, baiu.Value);
+                Assert.Equal((decimal)expected, baiu.Value);
             }
         }
 
-        [Fact]
-        public void PumpCardPidPanelShowsItsSettingsScaledByTheirStep()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(10)]
+        [InlineData(5)]
+        public void PumpCardPidPanelShowsItsSettingsScaledByTheirStep(int raw)
         {
             using (ShippedDomain atv71 = new ShippedDomain("ATV71"))
             {
-                ElementPath.GetAttribute("ATV71#DEV#Drive$DEV#ATV71OB#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#PID_2|ATB#Value", atv71.Kernel).ChangeFromString(this, "25");
+                Assert.True(atv71.ChangeAttribute(PumpReferenceMax, raw.ToString()));
                 RalriZo.RsxOBPump2PID panel = new RalriZo.RsxOBPump2PID();
                 panel.SetKernel(atv71.Kernel);
                 panel.SetPropertyValue("UI_OWNER_ID_NAME_PROPERTY", "DEV#Drive$DEV#ATV71OB");
@@ -113,7 +182,7 @@
                 panel.BuildLayout(string.Empty);
 
                 NumericUpDown referenceMax = (NumericUpDown)panel.Controls.Find("nudPIDRefMax", true)[0];
-                Assert.Equal(2.5m, referenceMax.Value);
+                Assert.Equal(raw / 10m, referenceMax.Value);
             }
         }
     }
